The offline data port goes through activation and deactivation, but it keeps no trace of either. The only sign that a sequence ran is the state on its sequence context, so code holding just the port cannot tell whether it is currently active. Let such code ask the port whether it is active offline, and be notified when that changes, including which way it went. A new port counts as inactive. Activating an already active port, or deactivating an inactive one, must not notify. The existing sequence states and exceptions stay as they are.

The two sequence bodies for activation and deactivation end the same way today: the context's `ExecutionState` becomes `Finished`, and the method returns. Nothing in that ending touches the port itself. After an activation and after a deactivation the port object is in the same condition as before, and the only thing that has moved is a property on a context that belongs to one run.

That is awkward for anyone who holds the port rather than the context. A context answers "has this run finished", which is a different question from "is the port active now". To answer the second from contexts alone, a caller has to keep the latest one, remember which sequence it belonged to, and hope that no other party has started another run since. The port is the one place where both sequences meet, so it should hold the answer.

The information I need is one boolean. The bodies are single-step, so there is no lasting halfway stage worth naming, and an enumeration with activating and deactivating members would describe moments that barely exist. I keep a private `_isOfflineActive` field that starts as false, and expose it read-only through `IsOfflineActive`. Only the port should decide that value, so there is no setter.

A property alone would push interested code into polling, so I pair it with an event, `OfflineActivationChanged`. Its arguments carry `IsActive`, the direction of the flip. I could raise a plain event and let the subscriber read the property, but the property may already have moved again by the time a handler looks. With the direction in the arguments, each notification describes its own transition.

The place to record the change is the sequence body, not the override that starts the sequence. Starting a sequence is only a request; the body is where the step is actually carried out. Recording at the start would claim an activation that might still fail a position check. At the end of the body, past the check that throws `ExecutionFinishedException`, I know that this call is the one that performs the step.

Order matters around the `Finished` assignment. I do not want to assume that setting `ExecutionState` is a bare field write; it probably is, but something could react to it. If so, that code should already read the right answer from the port. I therefore update the record just before `Finished` is set, so nobody can see a finished activation on a port that still calls itself inactive.

Raising the event is a different matter, and it belongs after `Finished`. A handler is foreign code and may throw. If it ran first, an exception from it would leave the context stuck in an unfinished state, although the activation itself had worked. With the event last, such an exception still reaches whoever drives the sequence, but both the context and the record are already correct. Hence two small helpers, `RecordOfflineActivation` and `RaiseOfflineActivationChanged`, instead of one.

`RecordOfflineActivation` returns whether the value really changed, and the body raises the event only in that case. Activating a port that is already active still completes as a normal sequence, because I have no reason to refuse it, but subscribers hear nothing. The event is about changes, and a repeated notification would make handlers that open or release something do their work twice.

Take an activation at position 0 on a new port. Under the present code the context ends as `Finished` and the port has nothing to say. Under the new code the context ends as `Finished` as well, `IsOfflineActive` goes from false to true, and one event arrives with `IsActive` true. A second activation with a new context at position 0 also ends as `Finished`, the property stays true, and no event follows.

Now take a call at position 1. The comment on the activation body says that it throws and leaves the state at `Executing`, and this stays true, since the new statements come after that check. On a new port `IsOfflineActive` remains false and no event is raised. The same goes for a position below 0, which throws as the comment describes. A rejected call can therefore never alter the record, in either direction.

These sequences run through asynchronous infrastructure, so the thread that executes a body is probably not always the thread that reads the property. I guard the field with a private lock for both reading and writing, and the compare-and-set in `RecordOfflineActivation` happens under that one lock, so two racing activations cannot both report a change. The event is raised outside the lock, so a handler may call back into the port without risk of deadlock.

That choice has one consequence I accept. If an activation and a deactivation overlap on different threads, their notifications could reach a subscriber in the opposite order to the recorded changes. The arguments still state each direction correctly, and `IsOfflineActive` remains the authority for the current condition; the comment on the event says so. Holding the lock while handlers run would fix the order, but at the price of the deadlock risk, which I consider worse.

Compatibility is simple. The new members are additive, the signatures of the bodies stay, and a port with no subscribers does nothing beyond setting a boolean. I choose longer names such as `IsOfflineActive` over a bare `IsActive` on the port because the base class may well have a similar short name; that still has to be checked, as a clash would hide the inherited member. The comments on both bodies also need attention, because the deactivation one claims the same state changes as activation, and the record now goes the other way.

A test should pin down that a fresh port reports inactive, that activation flips it to active with exactly one event, and that deactivation flips it back with one event whose `IsActive` is false. It should also cover deactivating a port that was never activated, which must stay silent. Two further checks protect the ordering: a handler that reads `IsOfflineActive` sees the new value, and a handler that throws leaves the context at `Finished` with the record updated. The bodies are private, so the test probably has to go through a derived class.

@@ -5,7 +5,8 @@
  * straight away. Activation and deactivation both run as sequences. Each override wraps its proxy
  * in a SequenceFunction, makes sure there is a live SequenceContext, and starts
  * CoRoutine.ExecuteSequence with no parameters. The proxy then calls the Impl body, which
- * completes in a single step.
+ * completes in a single step and records whether the port is active. IsOfflineActive exposes that
+ * record, and OfflineActivationChanged is raised whenever it flips.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -32,6 +33,27 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_844A_0101_8x1B
 {
 	/// <summary>
+	/// Tells a subscriber which way the offline activation of the port has flipped.
+	/// </summary>
+	public class OfflineActivationChangedEventArgs : System.EventArgs
+	{
+		private readonly bool _isActive;
+
+		public OfflineActivationChangedEventArgs(bool isActive)
+		{
+			_isActive = isActive;
+		}
+
+		/// <summary>
+		/// True after an activation, false after a deactivation.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return _isActive; }
+		}
+	}
+
+	/// <summary>
 	/// Port for DataAccess to DeviceParameter
 	/// </summary>
 
@@ -50,6 +72,61 @@
 		{
 		}
 
+		private readonly object _offlineActivationLock = new object();
+		private bool _isOfflineActive;
+
+		/// <summary>
+		/// Raised after an activation or deactivation sequence has changed IsOfflineActive. Runs
+		/// that overlap on different threads may deliver their events out of order, so read
+		/// IsOfflineActive for the current condition.
+		/// </summary>
+		public event System.EventHandler<OfflineActivationChangedEventArgs> OfflineActivationChanged;
+
+		/// <summary>
+		/// True from a completed activation until the next completed deactivation. A new port is
+		/// inactive.
+		/// </summary>
+		public bool IsOfflineActive
+		{
+			get
+			{
+				lock (_offlineActivationLock)
+				{
+					return _isOfflineActive;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the new activation record and returns whether it differs from the previous one.
+		/// </summary>
+		private bool RecordOfflineActivation(bool isActive)
+		{
+			lock (_offlineActivationLock)
+			{
+				if (_isOfflineActive == isActive)
+				{
+					return false;
+				}
+
+				_isOfflineActive = isActive;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Has to be called outside the lock, so that a handler may call back into the port.
+		/// </summary>
+		private void RaiseOfflineActivationChanged(bool isActive)
+		{
+			System.EventHandler<OfflineActivationChangedEventArgs> handler = OfflineActivationChanged;
+
+			if (handler != null)
+			{
+				handler(this, new OfflineActivationChangedEventArgs(isActive));
+			}
+		}
+
 		private RequiredServices _requiredServices;
 		/// <summary>
 		/// Keeps the supplied services in _requiredServices and answers the request within the same
@@ -65,7 +142,9 @@
 		/// Single-step sequence body. A position below 0 means the sequence never started, so it
 		/// throws. At position 0 the state moves to Executing and then to Finished. Any later
 		/// position throws because the one step has already run. Executing is set before the second
-		/// check, so a call at position 1 leaves the state Executing when it throws.
+		/// check, so a call at position 1 leaves the state Executing when it throws. Only a call
+		/// that passes both checks records the port as active, and subscribers are told only if it
+		/// was inactive before.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_ActivateOfflinePort_Impl(SequenceContext context)
@@ -82,7 +161,16 @@
 				throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
 			}
 
+			// Recorded before Finished is set, so code that reacts to Finished reads the new value.
+			bool activationChanged = RecordOfflineActivation(true);
+
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+			// Raised last, so a throwing handler cannot leave the sequence unfinished.
+			if (activationChanged)
+			{
+				RaiseOfflineActivationChanged(true);
+			}
 		}
 
 		[SequenceImplementationFound]
@@ -125,7 +213,8 @@
 
 		/// <summary>
 		/// Same single-step body as the activation sequence, with the same position checks and
-		/// state changes.
+		/// execution states. It records the port as inactive instead, and subscribers are told only
+		/// if it was active before.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_DeactivateOfflinePort_Impl(SequenceContext context)
@@ -142,7 +231,15 @@
 				throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
 			}
 
+			// Same order as in the activation: record, finish, then notify.
+			bool activationChanged = RecordOfflineActivation(false);
+
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+			if (activationChanged)
+			{
+				RaiseOfflineActivationChanged(false);
+			}
 		}
 
 		[SequenceImplementationFound]
